The category list always runs in a single column, however wide the window is. On a tablet, or a phone turned sideways, each category stretches across the full width and people scroll past rows that are mostly empty.

On wide windows, please lay the categories out side by side, reading left to right and then down. No column should be narrower than 300 dp, and there should never be more than three. Ordinary portrait phones keep the single column. The layout should also follow when the window changes width while the list is open.

The list gets its arrangement from one object: a LinearLayoutManager built with the Activity, set to vertical and handed to the RecyclerView. That manager puts exactly one category on each line and never asks how wide the window is. On a narrow portrait screen this is right. On a wide one, every category takes a full line, so the number visible at once depends on height alone, which is worst in landscape, where height is the scarce dimension.

Take a window 1280 dp wide. Today it shows one category per line, with up to 1280 dp for each. With a minimum column width of 300 dp, integer division gives 4, the ceiling of three brings that to 3, and each column has roughly 426 dp. Now take a portrait phone at 411 dp. Today it shows one column, and 411 divided by 300 is 1, so it still shows one. The switch to two columns comes at exactly 600 dp and the switch to three at 900 dp; 599 dp remains a single column.

GridLayoutManager is the natural fit, because it comes from the same RecyclerView library and derives from LinearLayoutManager. The orientation setting carries over as it stands, and a span count of one arranges items one per line, just as now. I could keep the linear manager for narrow windows and create a grid only for wide ones, but then a width change might have to swap managers. With one grid whose SpanCount varies, there is a single path for every width. The adapter keeps supplying the same items in the same order; on wide windows that order simply reads across before it reads down.

I prefer to derive the count from the width instead of checking for landscape. Orientation is a poor proxy: a large tablet in portrait may have room for two columns, while a landscape window in split screen may have room for only one. Configuration.ScreenWidthDp describes the space available to the app in density-independent units, so it answers the real question. An undefined width is reported as 0, which divides to 0, and since a grid refuses a span count below one, the calculation has to return at least 1. Capping at three is a judgement about scanning: beyond that the eye travels too far across a short list.

The initial count comes from Resources.Configuration at the point where the manager is created. That alone is not enough if the activity handles rotation or resizing itself, because the views then survive and the setup does not run again. I have not confirmed which way the activity is configured, so I cover both: a recreated view computes its count afresh, and a surviving one gets the new count through OnConfigurationChanged. That override uses the configuration it is handed, so it does not depend on when the fragment's resources are refreshed.

To update the grid later, the fragment has to hold on to it, so the local variable becomes a field. A configuration change can in principle arrive before the list has been set up, and the field is then null. Returning early is correct there, since setup reads the current width when it does run. If the fragment's view has been torn down while it waits behind an editor, changing the old manager's span count does no harm, and the next setup builds a new one.

Callers need nothing new. The recording screen constructs this fragment with a path and the base fragment constructs it with null, and the constructor keeps its shape. The one thing I would check on a device is the category cell: if its layout has a fixed width or assumes a full-width row, it may look off in a column. It probably fills its parent, which a grid handles well.

A test should pin the boundaries of the width calculation: 0, 299, 411 and 599 give one column, 600 and 899 give two, 900 and 1280 give three. On a device, rotating with the list open should move between one and more columns without leaving the screen, and tapping a category in any column should open the editor for that category.

@@ -2,6 +2,9 @@
  * Shows a list of categories and opens an editor for the chosen one, carrying along an optional
  * audio file path given at construction. Day-prayer categories open the day-prayer editor. Every
  * other category opens the type editor for that category.
+ *
+ * The categories run in a single column on narrow windows and side by side, in up to three
+ * columns, on wide ones.
  */
 using System.Collections.Generic;
 using Android.OS;
@@ -17,6 +20,7 @@
 using RaltaBex.Store.Models.Posts;
 using RaltaBex.Droid.Fragments.Prayer;
 using Android.Content;
+using Android.Content.Res;
 
 namespace RaltaBex.Droid.Fragments.Categories
 {
@@ -31,6 +35,13 @@
         CategoryAdapter Adapter;
         Button SelectedCategoryItem;
         string AudioFilePath;
+        // Narrowest a column may get, in dp. Windows less than twice this wide keep one column.
+        const int MinColumnWidthDp = 300;
+        // Beyond this many columns a short list is spread too wide to scan comfortably.
+        const int MaxColumns = 3;
+        // Kept so that the column count can follow the window width while the list is open.
+        GridLayoutManager CategoryLayout;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -78,9 +89,27 @@
             ToggleBack(true);
             // A RecyclerView lays out no rows until it has a layout manager, so the list appears
             // only after this is set.
-            var layoutManager = new LinearLayoutManager(Activity);
-            layoutManager.Orientation = LinearLayoutManager.Vertical;
-            RecyclerView.SetLayoutManager(layoutManager);
+            CategoryLayout = new GridLayoutManager(Activity, ColumnCountFor(Resources.Configuration));
+            CategoryLayout.Orientation = LinearLayoutManager.Vertical;
+            RecyclerView.SetLayoutManager(CategoryLayout);
+        }
+
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            // Before the list is set up there is nothing to adjust. OnActivityCreated reads the
+            // current width itself.
+            if (CategoryLayout == null) return;
+            CategoryLayout.SpanCount = ColumnCountFor(newConfig);
+        }
+
+        private static int ColumnCountFor(Configuration config)
+        {
+            // ScreenWidthDp is the width available to the app, so a narrow split-screen window
+            // counts as narrow. An undefined width is 0, and a grid needs at least one column.
+            var columns = config.ScreenWidthDp / MinColumnWidthDp;
+            if (columns < 1) return 1;
+            return columns > MaxColumns ? MaxColumns : columns;
         }
     }
 }
